Entering and leaving the all-star game scene, and picking the quick ticket, take more branching than the logic needs: an empty reset check, and a normal path buried inside conditions. Make these steps read straight through, with behaviour unchanged, so the start flow is easier to maintain safely.

Three small pieces of this scene carry branches that hide a simple sequence. Entering wraps the `onStartGame` hook and `Apply` in a non-null block that runs to the end of the method. Leaving asks whether `allStarUI` is non-null only to set it to null, so the check decides nothing. When choosing a ticket, the successful assignment sits in the `if` arm, while the case that stops everything, the notice box followed by `return`, sits in an `else` below it.

I want the exceptional case handled first and the normal path left unindented. On entry that means returning straight away when `ActiveAllStarGameUI()` gives nothing, which is safe because nothing follows the block there. On exit a plain assignment is enough. For tickets, the empty list gets the notice and the return, and taking `items[0].nUniqueID` follows. I considered moving the ticket choice into its own method, but it would have to report both an id and a reason to stop, which is more machinery than one caller deserves.

The ticket condition turns from `0 < items.Count` into `0 == items.Count`, and since a count is never negative the two split the cases identically. With two tickets whose ids are 51 and 52, the present lines set `uniqueID` to 51, and the new lines skip the guard and also set 51. With no tickets, both open the same notice box and return before any id is taken. The outer test on `SeasonAutoTool.isTest` and `playQuick` stays as it is.

`allStarUI` is probably a Unity object, where a destroyed instance compares equal to null. The present exit would then keep that dead reference, while the plain assignment clears it; the next entry overwrites the field either way. `InactiveAllStarGameUI()` still runs on every exit. A test should pin down entry without a UI, the first of several tickets being used, and the notice with an empty list.

@@ -24,19 +24,15 @@
 
         // When the scene UI yields no all-star UI, the start hook and Apply are skipped.
         allStarUI = sceneUI.ActiveAllStarGameUI();
-        if (null != allStarUI)
-        {
-            allStarUI.onStartGame = OnStartAllStarGame;
-            allStarUI.Apply(seasonMgr);
-        }
+        if (null == allStarUI) return;
+
+        allStarUI.onStartGame = OnStartAllStarGame;
+        allStarUI.Apply(seasonMgr);
     }
 
     public override void Exit()
     {
-        if (null != allStarUI)
-        {
-            allStarUI = null;
-        }
+        allStarUI = null;
         sceneUI.InactiveAllStarGameUI();
 
         base.Exit();
@@ -65,17 +61,15 @@
         if (!SeasonAutoTool.isTest && seasonMgr.playQuick)
         {
             List<ItemData> items = Manage.Utility.GetMyItemList(ITEM_EFFECT_CATEGORY.QuickTicket);
-            if (0 < items.Count)
-            {
-                uniqueID = items[0].nUniqueID;
-            }
-            else
+            if (0 == items.Count)
             {
                 // With quick play on but no ticket owned, a notice box is shown and no start
                 // request goes out.
                 MessageBoxUI.Open(MsgType.Ok, null, NotiType.Question, (int)Message.SEASON_WINTITLE_DONT_OPEN_QUICKTICKET, (int)Message.SEASON_TEXT_DONT_OPEN_QUICKTICKET);
                 return;
             }
+
+            uniqueID = items[0].nUniqueID;
         }
 
         App.Utility.Assert(seasonMgr.isPlayAllStar);
